An inventory entry does not track which pointer started a drag. A second finger on the same row can move the dragged item and drop it, and the first finger can then drop it again. A row disabled in mid-drag still believes it is dragging, so the next scroll over it acts as an item drag.

Each drag should belong to one pointer and produce at most one drop. Disabling the row should end the drag without a drop. Callers need CancelDrag() to abandon a drag and an onDragCancel callback to learn that an item drag was abandoned.

The row keeps its whole drag state in one boolean, m_fDragging. True means an item drag; false means either that the enclosing ScrollRect has the drag or that there is no drag at all. Nothing records which pointer began it. OnDrag and OnEndDrag take every event that reaches them as part of the same gesture, and that only holds with a single pointer and an end event that always arrives.

Multi-touch breaks the first assumption. Say pointer 0 begins an item drag, so m_fDragging is true. Pointer 1 then presses the same row and moves across the axis, and the ScrollRect can scroll. OnBeginDrag passes the event to m_scroll.OnBeginDrag and returns without touching the flag, which stays true from pointer 0. The row is now in an item drag and a scroll at once.

Following that through with values: pointer 1 moves to (300, 450), and OnDrag sees the flag and calls onDrag with (300, 450), so the dragged item jumps to the other finger. Pointer 1 lifts, OnEndDrag clears the flag and calls onDrop with (300, 450). The ScrollRect branch there is an else, so the ScrollRect that was given a begin gets no end. Pointer 0 is still down, and if it has moved far enough along the axis its next OnDrag sets the flag again. When it lifts at, say, (120, 200), onDrop fires a second time for the same item.

The second drop is the harmful part. Inventory wires onDrop straight to its OnDropItem handler and onDrag to ShowDrag, so a duplicate callback probably means the drop action runs twice for one item. I don't want to rely on the handler tolerating that; the row is the place that knows what a single gesture is.

The other assumption, that an end always arrives, fails when the row is disabled while the pointer is down. Unity's event system does not deliver events to inactive objects, so OnEndDrag never runs and m_fDragging stays true. If the row is shown again, a later drag across the axis goes to m_scroll.OnBeginDrag, yet the next OnDrag finds the stale flag and reports an item drag. Releasing then drops an item the player only meant to scroll past.

Both failures come from the same gap, so I want one fix for them. I replace the boolean with a three-valued mode, None, Scroll and Item, and keep the PointerEventData of the pointer that owns the drag. The explicit None matters: it separates "the ScrollRect has it" from "nobody has it", which the boolean cannot express. Events for a pointer that owns nothing can then simply be ignored.

A smaller alternative would be to clear the flag at the top of OnBeginDrag. That cures the stale state after a disable, but it makes the two-finger case worse, since the second finger would silently end the first one's drag. Another would be a second boolean for scrolling, but two booleans allow a fourth, meaningless combination, and neither says who the owner is. The mode plus the owner covers all of it.

For ownership I compare pointerId and not the event data reference. Unity's modules usually reuse the object per pointer, but the id is the documented identity. I still store the object, because ending a scroll from outside an event handler needs a PointerEventData to hand to the ScrollRect's OnEndDrag.

A begin event that arrives while a drag is active needs a rule. From another pointer it is ignored, and that pointer's later moves and release are ignored too. From the owner itself it can only mean that the previous end was lost, for instance because the event system was switched off in between, so I cancel the old drag and start afresh. Refusing it would leave the row stuck for that pointer.

Cancelling needs a public entry point as well as the automatic one. CancelDrag lets a screen abandon a drag for its own reasons, and OnDisable uses the same path, which also covers destruction of an active row. A cancelled scroll just ends on the ScrollRect. A cancelled item drag reports onDragCancel and never onDrop, because treating a hidden row as a drop at the last position would trigger an action the player did not choose. The callback passes only the row, as there is no meaningful position.

Order matters when a drag finishes. Drop and cancel handlers may well rebuild the list and disable this very row, which re-enters through OnDisable. So the mode and owner are cleared before any callback is made, and the nested CancelDrag finds None and returns. The present code already clears its flag before calling onDrop, and I keep that property for both endings.

In the two-finger example the new behaviour is plain. Pointer 0 owns the drag in Item mode; pointer 1's begin, its move to (300, 450) and its release all return early, so the ScrollRect is never given a drag to lose. Pointer 0 lifts at (120, 200) and onDrop fires once with (120, 200). In the disable example the mode is None when the row comes back, so the crosswise drag enters Scroll and its moves go to the ScrollRect.

There is one consequence callers can notice. If a row is disabled and enabled again while the same finger stays down, today the drag resumes and ends in a drop; afterwards the rest of that gesture is ignored. I think that is right, since the drag has been reported as cancelled. Existing assignments to onDrag and onDrop compile unchanged, and a normal one-pointer drag still gives the same callbacks at the same positions. Inventory does not know of onDragCancel yet, so it still has to be checked whether it should hide its dragged picture there; until it does, an interrupted drag probably leaves that picture as it does today.

Tests should drive the handlers with hand-built event data. I would pin down that two interleaved pointers yield exactly one drop, at the owner's position; that disabling in Item mode calls onDragCancel once and onDrop never; that disabling in Scroll mode calls neither; and that a drag after re-enabling scrolls normally. A further case should take a scroll that turns into an item drag and check that cancelling it reports onDragCancel. Finally, a drop handler that deactivates the row must not produce a cancel on top of the drop.

@@ -4,7 +4,8 @@
  * entry, then fires onClick, or onDoubleClick when it comes within doubleClickInterval of the
  * previous click. Drags along dragAxis become item drags reported through onDrag and onDrop, while
  * drags across it go to an enclosing ScrollRect until the pointer moves far enough along the axis
- * to take over.
+ * to take over. A drag belongs to the pointer that began it, and other pointers are ignored until
+ * it ends. CancelDrag, or disabling the entry, ends it with onDragCancel in place of onDrop.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -214,6 +215,12 @@
     public System.Action<Vector2, InventoryItem> onDrag;
     public System.Action<Vector2, InventoryItem> onDrop;
 
+    /// <summary>
+    /// Fired in place of onDrop when an item drag is abandoned, either through CancelDrag or
+    /// because the entry was disabled. Scrolls that are abandoned do not fire it.
+    /// </summary>
+    public System.Action<InventoryItem> onDragCancel;
+
     double m_tLastClick;
     Animator m_ator;
     void OnClick() {
@@ -244,9 +251,32 @@
         }
     }
 
-    bool m_fDragging;
+    /// <summary>
+    /// Who handles the drag in progress: nobody, the enclosing ScrollRect, or this entry.
+    /// </summary>
+    enum DragMode {
+        None,
+        Scroll,
+        Item
+    }
+
+    // m_pedDrag is the pointer that owns the drag, and is null while m_dragMode is None. m_scroll
+    // is kept from one drag to the next.
+    DragMode m_dragMode;
+    PointerEventData m_pedDrag;
     ScrollRect m_scroll;
     public void OnBeginDrag(PointerEventData ped) {
+        if (m_dragMode != DragMode.None)
+        {
+            if (!OwnsDrag(ped))
+            {
+                return;
+            }
+            // The owner can only begin again if the end of its last drag never arrived.
+            CancelDrag();
+        }
+        m_pedDrag = ped;
+
         // The drag's start direction is compared to dragAxis: moving along it gives an absolute
         // dot near 1 and starts an item drag, and moving across it gives near 0 and tries the
         // scroll view first.
@@ -264,19 +294,33 @@
                 Vector2 size = m_scroll.viewport.rect.size - m_scroll.content.rect.size;
                 if ((m_scroll.horizontal && size.x < 0) || (m_scroll.vertical && size.y < 0))
                 {
+                    m_dragMode = DragMode.Scroll;
                     m_scroll.OnBeginDrag(ped);
                     return;
                 }
             }
         }
-        m_fDragging = true;
+        BeginItemDrag(ped);
+    }
+
+    bool OwnsDrag(PointerEventData ped) {
+        return m_pedDrag != null && m_pedDrag.pointerId == ped.pointerId;
+    }
+
+    void BeginItemDrag(PointerEventData ped) {
+        m_dragMode = DragMode.Item;
         if (onDrag != null) {
             onDrag(ped.position, this);
         }
     }
 
     public void OnDrag(PointerEventData ped) {
-        if (m_fDragging)
+        // Also drops the remaining moves of a pointer whose drag was cancelled.
+        if (!OwnsDrag(ped))
+        {
+            return;
+        }
+        if (m_dragMode == DragMode.Item)
         {
             if (onDrag != null)
             {
@@ -296,11 +340,7 @@
                     // Ends the scroll the ScrollRect was given before the item drag takes over.
                     m_scroll.OnEndDrag(ped);
                 }
-                m_fDragging = true;
-                if (onDrag != null)
-                {
-                    onDrag(ped.position, this);
-                }
+                BeginItemDrag(ped);
             }
             else if (m_scroll != null)
             {
@@ -310,19 +350,51 @@
     }
 
     public void OnEndDrag(PointerEventData ped) {
-        if (m_fDragging)
-        {
-            m_fDragging = false;
-            if (onDrop != null)
-            {
-                onDrop(ped.position, this);
-            }
-        }
-        else if (m_scroll != null)
+        if (!OwnsDrag(ped))
+        {
+            return;
+        }
+        if (ReleaseDrag() == DragMode.Item && onDrop != null)
+        {
+            onDrop(ped.position, this);
+        }
+    }
+
+    /// <summary>
+    /// Abandons the drag in progress, if any. The owning pointer is ignored from then on until it
+    /// begins another drag.
+    /// </summary>
+    public void CancelDrag() {
+        if (m_dragMode == DragMode.None)
+        {
+            return;
+        }
+        if (ReleaseDrag() == DragMode.Item && onDragCancel != null)
+        {
+            onDragCancel(this);
+        }
+    }
+
+    /// <summary>
+    /// Clears the drag state and returns the mode the drag was in. Callers fire their callbacks
+    /// afterwards, so a handler that disables this entry does not end the same drag twice.
+    /// </summary>
+    DragMode ReleaseDrag() {
+        DragMode mode = m_dragMode;
+        PointerEventData ped = m_pedDrag;
+        m_dragMode = DragMode.None;
+        m_pedDrag = null;
+        if (mode == DragMode.Scroll && m_scroll != null)
         {
             // Ends the scroll view's drag when the item never took over, so the ScrollRect is not
             // left mid-drag.
             m_scroll.OnEndDrag(ped);
         }
+        return mode;
+    }
+
+    void OnDisable() {
+        // A disabled entry gets no OnEndDrag, so the drag has to end here.
+        CancelDrag();
     }
 }
